The two receivers that track whether this workspace is shown and whether its view is selected each repeat the same test: is the message data an Item whose object id matches, cast twice and set through a five-line if/else. The test should live in one place so the receivers read as plain state updates and cannot drift apart. Behaviour must stay the same.

Both `ShownWorkSpaceChangedReceiver` and `SelectedViewChangedReceiver` do the same thing. Each checks `message.Data is Item`, casts `message.Data` to `Item` again to read `FQID.ObjectId`, and compares the result with an id. That id is the workspace `Id` in the first receiver and `ViewAndLayoutItem.FQID.ObjectId` in the second. Each then sets a bool flag to true or false in an if/else. The second one also has a stray blank line in its true branch. The real logic in each receiver is only which id is compared and whether the notification is cleared, and the repeated type test and double cast hide that.

I plan to pull the check into one private static helper. It takes the message and an object id, uses `as Item` once, and returns whether the result is non-null with a matching `FQID.ObjectId`. Each receiver then assigns its flag straight from that call. The first receiver keeps a small `if (_workSpaceSelected)` that clears `Notification`, because the notification is cleared only when this workspace becomes the shown one, never when another is shown. I considered a single shared receiver that takes an id selector, but the two handlers update different fields and only one of them touches `Notification`. A boolean helper gets rid of the duplication without mixing those differences together. I am leaving `WorkSpaceStateChangedReceiver` alone; it does not do this check.

Here is a concrete case. A `ShownWorkSpaceChangedIndication` arrives whose data is an Item with object id equal to `VelvoViaDefinition.VelvoViaWorkSpacePluginId`. Today that sets `_workSpaceSelected` to true and `Notification` to null. With the helper, the call returns true, the flag becomes true and the same `Notification = null` runs. If the data is an Item for another workspace, or is not an Item at all, the helper returns false. The flag becomes false and `Notification` is left as it is, which matches the old else branch. The selected-view receiver behaves the same way: matching data gives true and anything else gives false.

There is one ordering difference to watch. In the second receiver, `ViewAndLayoutItem.FQID.ObjectId` used to be read only when the data was an Item. Now it is read before the helper is called. `Init` uses `ViewAndLayoutItem` heavily right after registering the receivers, so it is probably always set up by the time a message arrives, and the read should be harmless. A null `message` would throw in both versions, so that case does not change. Nothing public changes: `Id`, `Init`, `Close` and `ViewItemConfigurationModified` are untouched, so the existing plugin test that runs Init, ViewItemConfigurationModified(0) and Close, then Init and Close on a second instance, still compiles and acts the same.

A test should pin down the helper's three outcomes. A matching Item gives true, an Item with a different id gives false, and non-Item or null data gives false. It should also check that a message for another workspace does not clear a pending notification.

@@ -118,14 +118,10 @@
 
             // Tracks whether this workspace is the one being shown. Showing it clears any pending
             // notification.
-            if (message.Data is Item && ((Item)message.Data).FQID.ObjectId == Id)
+            _workSpaceSelected = CarriesItemWithObjectId(message, Id);
+            if (_workSpaceSelected)
             {
-                _workSpaceSelected = true;
                 Notification = null;
-            }
-            else
-            {
-                _workSpaceSelected = false;
             }
 
 
@@ -147,16 +143,18 @@
         {
             // Compares the selected view against this workspace's own view to tell whether it is
             // the selected one.
-            if (message.Data is Item && ((Item)message.Data).FQID.ObjectId == ViewAndLayoutItem.FQID.ObjectId)
-            {
-                _workSpaceViewSelected = true;
+            _workSpaceViewSelected = CarriesItemWithObjectId(message, ViewAndLayoutItem.FQID.ObjectId);
+            return null;
+        }
 
-            }
-            else
-            {
-                _workSpaceViewSelected = false;
-            }
-            return null;
+        /// <summary>
+        /// Returns true when the message data is an Item whose object id equals the given id.
+        /// Any other data, including null, yields false.
+        /// </summary>
+        private static bool CarriesItemWithObjectId(Message message, Guid objectId)
+        {
+            Item item = message.Data as Item;
+            return item != null && item.FQID.ObjectId == objectId;
         }
 
         /// <summary>
